The report list screen fetches its reports from the web service exactly once, synchronously, while the view model is being built. The page cannot appear until that call returns, and there is no way to reload the list afterwards. A report sent through the insert flow, or one created elsewhere, does not show up until the page is rebuilt from scratch.

The list should load in the background so the page opens immediately. Users should be able to refresh it on demand, for example with pull-to-refresh, and see a busy state while it loads. Overlapping refreshes must not start duplicate fetches.

Right now the constructor assigns `Relprevs = ServiceWS.GetListRelprev()` before it does anything else, so the fetch happens exactly once. The comment above that call admits it runs before `_navigationService` is assigned and argues this is harmless. That is true, but it leaves two other costs. Resolving the view model, and therefore pushing the page, waits on whatever the service call does, which is probably a network round trip. And nothing on the class can ever fetch again. The header comment even describes the list as "loaded once, synchronously, in the constructor". The only other actions are the two navigation commands, and neither of them touches `Relprevs`.

The missing piece is a reload that the page can trigger. It should run off the UI thread and expose a bindable busy flag. The natural shape in a Prism view model is one more `DelegateCommand` next to `ItemRelprevTappedCommand` and `InserirRelprevCommand`, plus a bool property built like `IsLoading` with `SetProperty`. I call the command `RefreshRelprevsCommand` and the property `IsRefreshing`. Those are the names a pull-to-refresh list binds to through its refresh command and refreshing state. The constructor then calls the same refresh method, so there is only one code path that fetches the list.

The fetch itself wraps the existing static call as `await Task.Run(() => ServiceWS.GetListRelprev())`. I keep the service method unchanged because other code probably depends on its synchronous signature. Since I do not add `ConfigureAwait(false)`, the continuation resumes on the UI context. That means `Relprevs` is assigned, and `PropertyChanged` is raised, on the UI thread, the same as today. Whether `GetListRelprev` does anything that must run on the UI thread still has to be checked. For a web service call that is probably not the case. This needs `using System.Threading.Tasks;`.

I considered reusing `IsLoading` for the refresh, but I reject that. `IsLoading` exists so that only one navigation runs at a time. If a refresh held it, tapping a report during a slow fetch would be silently ignored. Keeping the two flags apart lets the user open a report while the list reloads.

Guarding against overlapping fetches also cannot rely on `IsRefreshing`. A pull-to-refresh list sets its refreshing property to true through the two-way binding before it invokes the command. A check like `if (IsRefreshing) return;` would therefore swallow every pull. So I add a private `_fetching` flag that only the refresh method sets. The method returns early when `_fetching` is already true. Otherwise it sets both flags, awaits the fetch, and clears both in a `finally` block. If a pull arrives while the constructor's fetch is still running, it is dropped. The spinner the list raised is still cleared when that earlier fetch finishes, because its `finally` sets `IsRefreshing` to false.

An example of the difference: today, constructing the view model does not return until the service answers, and `Relprevs` already holds the result when the page binds. With the new code the constructor returns at once, with `IsRefreshing` true and `Relprevs` still null. When the task completes, `Relprevs` becomes the fetched collection and `IsRefreshing` goes back to false. A bound list shows nothing and then the items, which a null items source handles fine. A second example: the user pulls to refresh twice in quick succession. Today nothing would reload at all. Now the first pull starts one fetch, the second finds `_fetching` true and returns, and exactly one `GetListRelprev` call runs.

Errors behave differently in one respect. Today a throwing `GetListRelprev` makes the constructor throw. Now the exception surfaces from an `async void` method on the UI context. That is the same way the existing navigation handlers would surface a failed `NavigateAsync`, so it matches the file's style. The `finally` block guarantees that a failure never leaves the busy state stuck on. I do not add a catch, because the file has no error-reporting path of its own to hand the failure to.

Several comments have to change with the code. The constructor comment about fetching before `_navigationService` is assigned no longer applies. I assign the service first and replace that comment with one saying the first fetch runs in the background and `Relprevs` stays null until it completes. The header comment is rewritten to describe the background load and the on-demand refresh. It also records that `IsLoading` still covers only the two navigation commands. The new method gets a summary explaining why a private flag guards it instead of `IsRefreshing`.

A test should pin down four things. The constructor returns before a slow service call completes. `Relprevs` is set once the fetch finishes. Executing `RefreshRelprevsCommand` while a fetch is in flight leads to a single service call. `IsRefreshing` is false after both a successful fetch and a failed one. Both navigation commands should still pass the same "loged" and "relprev" parameters as before, which this change leaves untouched.

@@ -1,12 +1,15 @@
 /*
- * View model for a list of reports that is loaded once, synchronously, in the constructor. Tapping
- * an item opens it on ShowRelprevPage. The insert command opens SendRpSimplifiedPage with a
- * "loged" flag. Both commands share IsLoading so only one navigation runs at a time.
+ * View model for a list of reports that is fetched in the background when the view model is built
+ * and again whenever RefreshRelprevsCommand runs (for example from pull-to-refresh). Tapping an item
+ * opens it on ShowRelprevPage. The insert command opens SendRpSimplifiedPage with a "loged" flag.
+ * Both navigation commands share IsLoading so only one navigation runs at a time; fetching is
+ * tracked separately through IsRefreshing.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using BrileRen.Services;
 using BrileRen.Models;
 
@@ -17,6 +20,8 @@
         private INavigationService _navigationService;
         private ObservableCollection<Relprev> _relprevs;
         private bool _isloading;
+        private bool _isrefreshing;
+        private bool _fetching;
 
         public ObservableCollection<Relprev> Relprevs
         {
@@ -33,17 +38,48 @@
             set => SetProperty(ref _isloading, value);
         }
 
+        public bool IsRefreshing
+        {
+            get => _isrefreshing;
+            set => SetProperty(ref _isrefreshing, value);
+        }
+
         public DelegateCommand<Relprev> ItemRelprevTappedCommand { get; set; }
         public DelegateCommand InserirRelprevCommand { get; set; }
+        public DelegateCommand RefreshRelprevsCommand { get; set; }
 
         public ListRelprevPageViewModel(INavigationService navigationService)
         {
-            // Fetched before _navigationService is assigned; this is fine because the commands can
-            // only run after the constructor returns.
-            Relprevs = ServiceWS.GetListRelprev();
+            _navigationService = navigationService;
             ItemRelprevTappedCommand = new DelegateCommand<Relprev>(ItemRelprev);
             InserirRelprevCommand = new DelegateCommand(InserirRelprev);
-            _navigationService = navigationService;
+            RefreshRelprevsCommand = new DelegateCommand(RefreshRelprevs);
+
+            // The first fetch runs in the background so building the page does not wait on the
+            // web service; Relprevs stays null until it completes.
+            RefreshRelprevs();
+        }
+
+        /// <summary>
+        /// Fetches the reports off the UI thread and replaces Relprevs with the result. A pull-to-refresh
+        /// list sets IsRefreshing itself before invoking the command, so a private flag, not
+        /// IsRefreshing, keeps a second fetch from starting while one is still running.
+        /// </summary>
+        private async void RefreshRelprevs()
+        {
+            if (_fetching) return;
+            _fetching = true;
+            IsRefreshing = true;
+
+            try
+            {
+                Relprevs = await Task.Run(() => ServiceWS.GetListRelprev());
+            }
+            finally
+            {
+                _fetching = false;
+                IsRefreshing = false;
+            }
         }
 
         private async void InserirRelprev()
